A booking reports its amount, tax amount and foreign-currency amount without regard to the side it is posted on. Whether it is debit or credit sits in a separate flag. Anyone who totals bookings or compares them with a balance has to combine the two by hand for each of the three amounts, and forgetting it once gives a wrong sum without any error. A booking should also offer each of these amounts with its sign already set, debit positive and credit negative. The existing amounts must keep returning exactly what they return today.

The three amount getters each fetch one field, "Betrag", "BetragSteuer" or "BetragFW", through GetProperty and unbox it to decimal. None of them looks at "IstHaben", which has its own getter returning a bool. So the posting side and the amount are two separate facts, and nothing on the wrapper joins them.

That matters as soon as someone adds bookings up. Take two bookings with a Betrag of 119.00, one with IstHaben false and one with IstHaben true. Summing Betrag gives 238.00, although the two cancel out. The caller has to remember a conditional negation, and has to remember it again for the tax and the foreign-currency amount. A missed one raises no exception; the total is simply wrong.

I want three extra read-only properties next to the plain ones: SaldoBetrag, SaldoBetragSteuer and SaldoBetragFW. With the same two bookings, SaldoBetrag gives 119.00 for the debit and -119.00 for the credit, so the sum is 0.00. Debit positive and credit negative is the usual bookkeeping convention, and it leaves a debit booking's figure identical in both forms.

The tempting shortcut is to put the sign into Betrag itself. I rule that out because any code that already reads Betrag and negates it according to IstHaben would then negate twice, and code that prints the amount beside a debit or credit mark would start showing minus signs. Separate properties keep the old getters untouched, and a reader of the calling code can tell from the name which form is meant. AlibabaMandant hands out this wrapper both from an enumerator and from GetBuchung, so both routes gain the new properties without any adjustment there.

The sign rule should exist once. I put it in a private method, NachSeite, which takes an amount and returns it negated when IstHaben is true and unchanged otherwise. Each new property passes its plain counterpart through it. Going through Betrag, BetragSteuer and BetragFW rather than calling GetProperty again means the field names and the decimal casts stay in one place each, and the signed and unsigned forms cannot drift apart.

Negative stored amounts need a decision. If a reversal is recorded as -50.00 on the credit side, NachSeite returns 50.00, which is what a reversal of a credit should do to a balance. Forcing the result negative with an absolute value would give -50.00 and count the reversal in the wrong direction, so plain negation is the right operation. A zero amount on the credit side still compares equal to zero, and decimal negation loses no precision.

One assumption lies under this: the stored amounts do not already carry the posting side in their sign. The presence of a separate IstHaben field makes that very probable, and the same presumably holds for the tax and foreign-currency amounts of one booking, but it still has to be checked against a few real credit bookings. If one of the fields turned out to be signed by side already, its Saldo property would be wrong, while the plain getter would remain correct.

Failures behave as they do for the plain getters. If the amount arrives in a type other than decimal, the cast inside the plain property throws InvalidCastException and the signed property lets it through. The signed form additionally depends on "IstHaben" being a boxed bool, so a wrong type there now also stops the signed amount. I prefer that to guessing a side, because a guessed sign would bring back the silent error this is meant to prevent. I also do not hold on to the side between calls: the opening comment says instances are walked with ReadFirst and ReadNext, so the flag has to be read afresh with every access to match the current record.

That opening comment needs a supplement as well. Apart from ObjectName, the wrapper's properties so far correspond to fields fetched by name, and the new three have no field of their own. Someone searching the booking object for a "SaldoBetrag" field would look in vain, so the comment should say that these values are derived and state the sign convention. A short remark in each getter covers what is particular to that amount.

A test should use a booking object that supplies fixed field values and pin down both sides for all three amounts: with 119.00, 19.00 and 130.90, the debit case returns those figures and the credit case returns -119.00, -19.00 and -130.90. Next to that it should assert that Betrag, BetragSteuer and BetragFW stay positive in the credit case, since that is the promise to existing callers. Two further cases are worthwhile: the credit of -50.00 giving 50.00, and a flag that changes between two reads of the same instance, which shows that the sign follows the current record.

@@ -4,6 +4,10 @@
  * throw InvalidCastException. LoadByBelegNr looks up one booking by document number and index, and
  * AlibabaMandant.GetBuchung keeps the wrapper only when that call returns 0.
  * AlibabaObjectEnumerator also walks instances through the inherited ReadFirst and ReadNext.
+ *
+ * SaldoBetrag, SaldoBetragSteuer and SaldoBetragFW have no field of their own. They are derived
+ * from the plain amount and IstHaben: debit (Soll) keeps the stored sign, credit (Haben) reverses
+ * it, so the values of several bookings can be summed directly.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +51,16 @@
 			}
 		}
 
+		public decimal SaldoBetrag
+		{
+			get
+			{
+				// Betrag with the posting side applied, e.g. 119.00 on the credit side yields
+				// -119.00. Betrag itself stays as stored.
+				return NachSeite( Betrag );
+			}
+		}
+
 		public decimal BetragSteuer
 		{
 			get
@@ -55,11 +69,31 @@
 			}
 		}
 
+		public decimal SaldoBetragSteuer
+		{
+			get
+			{
+				// The tax amount follows the side of the booking it belongs to, so it takes the
+				// same sign rule as SaldoBetrag.
+				return NachSeite( BetragSteuer );
+			}
+		}
+
 		public decimal BetragFW
 		{
 			get
 			{
 				return (decimal) GetProperty( "BetragFW" );
+			}
+		}
+
+		public decimal SaldoBetragFW
+		{
+			get
+			{
+				// Only the sign is applied, nothing is converted. Sums are meaningful only
+				// across bookings in the same currency.
+				return NachSeite( BetragFW );
 			}
 		}
 
@@ -98,6 +132,19 @@
 			}
 		}
 
+		// Applies the posting side to an amount: debit is returned unchanged, credit is negated.
+		// A negative credit amount, such as a reversal, therefore becomes positive. IstHaben is
+		// read on every call, because the enumerator can move this instance to another record.
+		private decimal NachSeite( decimal _betrag )
+		{
+			if( IstHaben )
+			{
+				return -_betrag;
+			}
+
+			return _betrag;
+		}
+
 		public string KontoNr
 		{
 			get
